Notifications that carry a game, clan or clan war id are handled in two places that each repeat the same knowledge. The received handler picks a banner icon from the same three keys that the open handler uses to pick a window. The open handler also has three near-identical branches, each written twice, for loading now or behind the loading screen. Adding a new notification kind, or changing which key wins, means touching several spots that can drift apart. I want each notification kind described once, so that icon and window choice always agree, with behaviour unchanged.

Two static methods in Init work out what a push notification points at, and neither shares anything with the other. OneSignalNotificationReceived walks the keys gid, cid and cwid in that order and sets a banner icon type of 1, 2 or 3, falling back to 0. OneSignalNotification walks the same three keys in the same order and opens "Result" with "game_id", "Clan" with "clan_id" or "ClanWar" with "war_id". The order matters in both places: a payload carrying both cid and cwid must give icon 2 and also open the clan window. Today that agreement holds only because the two if-else chains happen to be written the same way.

The window method has a second layer of repetition. Each of its three key branches checks loadStatus == 1 and then has two copies of the same WindowManager.LoadWindow call. One copy runs directly. The other is wrapped in a GenericCB passed to Helpers.ShowLoading. That makes six nearly identical dictionary literals that differ only in the window name, the parameter name and the payload key. Any change to how a notification window is opened has to be made six times, and it is easy to miss one.

The common structure is plain. Each notification kind is a tuple of payload key, icon type, window name and window parameter name. Written that way, the two chains become one ordered table that both methods search. I intend to add a small private nested class holding those four fields and a static readonly array with the three entries in the order gid, cid, cwid. A lookup helper returns the first entry whose key is in additionalData, or null when additionalData is null or holds none of the keys. Because the array order is the precedence order, the two methods can no longer disagree about which key wins.

I prefer an array of small objects to something like a Dictionary keyed by payload key. A dictionary has no reliable iteration order, and order is the part of the behaviour I most need to keep. Parallel arrays of strings and ints would also work, but they are harder to read and easy to get out of step. A switch inside a helper would still spread each kind across several case arms. A four-field class keeps each kind on one line.

The received handler's type detection shrinks to a lookup. The type is the entry's type when an entry is found and 0 when it is not. The uid filter above it stays untouched, so it still runs first. The appPaused and noteIds guard stays too, as does the ShowInlineNote call that takes the type and, when tapped, calls OneSignalNotification with the same note.

In OneSignalNotification, the lines that clear notification and add the Android id to noteIds stay at the top. That keeps their current meaning: the id is recorded even when no window ends up opening. After them comes one lookup. A null result returns false straight away, which matches the old path where additionalData was null or held none of the three keys. Otherwise the method either loads the window directly when loadStatus is 1 or hands a delegate to Helpers.ShowLoading, and returns true in both cases. A second small helper performs the LoadWindow call from the entry's window and parameter names. It reads payload.additionalData[key] when it runs, so the window call appears once instead of six times.

One detail I want to keep exactly is when the id value is read. In the present deferred branches, payload.additionalData["gid"] is evaluated inside the delegate, so the value is read only when ShowLoading fires the callback. The new helper receives the payload and reads the value itself, and in the deferred case it is only called from inside the delegate. The read therefore still happens at the same moment. Capturing the value eagerly would almost certainly make no difference, but there is no reason to change the timing in a refactor.

A worked example shows the outcome is the same. Take a tapped notification whose additionalData is {gid: 42} and suppose loadStatus is 1. Today, OneSignalNotificationOpened sees non-null data and calls OneSignalNotification. That adds the id to noteIds, takes the gid branch and calls LoadWindow("Result", {game_id: 42}) directly, returning true. After the change, the lookup finds the gid entry first. With loadStatus 1 the helper calls LoadWindow("Result", {game_id: 42}), and the method returns true. If the same notification arrives as a received banner while the app is in focus, the old chain sets type 1 and the new lookup yields the entry with type 1, so the banner icon is identical.

A second example covers precedence and the fallthrough. A payload of {cid: 7, cwid: 3} gives type 2 under the old chain because cid is checked before cwid. It opens "Clan" with clan_id 7. The new array lists cid before cwid, so the lookup returns the cid entry, giving type 2 and the same Clan window. A payload of {uid: 5} only, tapped before loading finishes, is stored in notification. When GetInitialInfo later calls OneSignalNotification, the old code finds none of the three keys and returns false, so loadStatus becomes 2 and Home loads. The new lookup returns null, the method returns false, and GetInitialInfo behaves the same.

Callers do not change. OneSignalNotificationReceived and OneSignalNotificationOpened keep their public static signatures. The test suite calls Init.Init.OneSignalNotificationOpened directly with an OSNotificationOpenedResult, and that call compiles and behaves as before. MenuHandler reaches GetInitialInfo through its init field, and that method still relies on OneSignalNotification returning true only when a window is opened, which the new version keeps. The new nested class, array and helpers are all private, so nothing outside Init can depend on them.

For edge cases, additionalData being null is handled inside the lookup helper, so the received handler no longer needs its own null check around the type detection. The opened handler still drops null additionalData before anything else, so that path is unchanged. An empty additionalData dictionary matches no entry and gives type 0 and false, as before. The Android id is still added to noteIds before the lookup, so a later callback for a notification with no known key is still ignored, exactly as the current ordering ensures.

The doc comments need a light touch. The received handler's summary still states the 1, 2, 3 and 0 mapping and the gid, cid, cwid order, which remain true. I want to add that the same table also decides which window opens, so a reader knows the two stay in step. The OneSignalNotification summary should say that the window comes from the first matching entry rather than naming three separate branches. Everything else it states about recording the id first and the loadStatus 1 case stays accurate.

Tests should pin the behaviour that the table now controls. A test through OneSignalNotificationOpened with a payload holding both cid and cwid, run after loading, should expect the Clan window with clan_id. A payload with only an unrelated key should leave GetInitialInfo falling through to Home. A payload with gid handled while loadStatus is 0 should still go through Helpers.ShowLoading instead of loading directly. On the received side, a test that captures the type passed to ShowInlineNote for each of the three keys and for none would confirm 1, 2, 3 and 0.

With this in place, a new notification kind becomes a one-line addition to the array, and its icon type and window follow automatically.

@@ -37,6 +37,36 @@
 		/// </summary>
 		private static OSNotification notification = null;
 
+		/// <summary>
+		/// One kind of notification: the payload key that marks it, the banner icon type and the
+		/// window opened with the key's value under the given parameter name.
+		/// </summary>
+		private class NoteTarget
+		{
+			public string key;
+			public int type;
+			public string window;
+			public string param;
+
+			public NoteTarget (string key, int type, string window, string param)
+			{
+				this.key = key;
+				this.type = type;
+				this.window = window;
+				this.param = param;
+			}
+		}
+
+		/// <summary>
+		/// Known notification kinds; the first whose key is in the payload wins, so the order here
+		/// is the precedence for both the banner icon and the window.
+		/// </summary>
+		private static readonly NoteTarget[] noteTargets = new NoteTarget[] {
+			new NoteTarget ("gid", 1, "Result", "game_id"),
+			new NoteTarget ("cid", 2, "Clan", "clan_id"),
+			new NoteTarget ("cwid", 3, "ClanWar", "war_id")
+		};
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -68,8 +98,8 @@
 		/// <summary>
 		/// Shows a received notification as an inline banner. A uid in the payload must match the
 		/// logged-in user. The icon type is 1, 2 or 3 when the payload holds gid, cid or cwid
-		/// (checked in that order), otherwise 0. Tapping the banner opens the matching window
-		/// through OneSignalNotification.
+		/// (checked in that order), otherwise 0; the same table picks the window, so both agree.
+		/// Tapping the banner opens the matching window through OneSignalNotification.
 		/// </summary>
 		public static void OneSignalNotificationReceived (OSNotification note)
 		{
@@ -89,16 +119,8 @@
 			}
 
 			// Get type id
-			int type = 0;
-			if (payload.additionalData != null) {
-				if (payload.additionalData.ContainsKey ("gid")) {
-					type = 1;
-				} else if (payload.additionalData.ContainsKey ("cid")) {
-					type = 2;
-				} else if (payload.additionalData.ContainsKey ("cwid")) {
-					type = 3;
-				}
-			}
+			NoteTarget target = FindNoteTarget (payload);
+			int type = target != null ? target.type : 0;
 
 			// Show notification
 			Helpers.menuHandler.ShowInlineNote (Helpers.Persian (payload.body), type, () => {
@@ -127,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Opens the window for the first of gid, cid or cwid in the payload and returns true, or
-		/// returns false when none is present. The id is recorded first so later callbacks skip it.
+		/// Opens the window of the first notification kind whose key (gid, cid or cwid) is in the
+		/// payload and returns true, or returns false when none is present. The id is recorded
+		/// first so later callbacks skip it.
 		/// With loadStatus 1 the window is loaded directly; otherwise it is loaded behind the
 		/// loading screen.
 		/// </summary>
@@ -138,49 +161,43 @@
 			noteIds.Add (note.androidNotificationId);
 
 			OSNotificationPayload payload = note.payload;
-			if (payload.additionalData != null) {
-				if (payload.additionalData.ContainsKey ("gid")) {
-					if (loadStatus == 1) {
-						WindowManager.LoadWindow ("Result", new Dictionary<string, object> { 
-							{ "game_id", payload.additionalData ["gid"] }
-						});
-					} else {
-						Helpers.ShowLoading ((GenericCB)delegate {
-							WindowManager.LoadWindow ("Result", new Dictionary<string, object> { 
-								{ "game_id", payload.additionalData ["gid"] }
-							});
-						});
-					}
-					return true;
-				} else if (payload.additionalData.ContainsKey ("cid")) {
-					if (loadStatus == 1) {
-						WindowManager.LoadWindow ("Clan", new Dictionary<string, object> { 
-							{ "clan_id", payload.additionalData ["cid"] }
-						});
-					} else {
-						Helpers.ShowLoading ((GenericCB)delegate {
-							WindowManager.LoadWindow ("Clan", new Dictionary<string, object> { 
-								{ "clan_id", payload.additionalData ["cid"] }
-							});
-						});
-					}
-					return true;
-				} else if (payload.additionalData.ContainsKey ("cwid")) {
-					if (loadStatus == 1) {
-						WindowManager.LoadWindow ("ClanWar", new Dictionary<string, object> { 
-							{ "war_id", payload.additionalData ["cwid"] }
-						});
-					} else {
-						Helpers.ShowLoading ((GenericCB)delegate {
-							WindowManager.LoadWindow ("ClanWar", new Dictionary<string, object> { 
-								{ "war_id", payload.additionalData ["cwid"] }
-							});
-						});
-					}
-					return true;
-				}
-			}
-			return false;
+			NoteTarget target = FindNoteTarget (payload);
+			if (target == null) {
+				return false;
+			}
+
+			if (loadStatus == 1) {
+				LoadNoteWindow (target, payload);
+			} else {
+				Helpers.ShowLoading ((GenericCB)delegate {
+					LoadNoteWindow (target, payload);
+				});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first notification kind whose key is in the payload, or null when the
+		/// payload has no extra data or none of the keys.
+		/// </summary>
+		private static NoteTarget FindNoteTarget (OSNotificationPayload payload)
+		{
+			if (payload.additionalData == null) {
+				return null;
+			}
+			foreach (NoteTarget target in noteTargets) {
+				if (payload.additionalData.ContainsKey (target.key)) {
+					return target;
+				}
+			}
+			return null;
+		}
+
+		private static void LoadNoteWindow (NoteTarget target, OSNotificationPayload payload)
+		{
+			WindowManager.LoadWindow (target.window, new Dictionary<string, object> { 
+				{ target.param, payload.additionalData [target.key] }
+			});
 		}
 
 		private void CheckVersion ()
